Working with a node tree through the base node class is clumsy. Each caller that puts a child into a node's list has to set the child's Parent link by hand. Nobody can find out where a node sits in the tree. Resolving a slash-separated path of names means repeating single-level lookups, and those only see children that are already loaded. A path through a folder that has not been expanded just returns nothing.

The base class should handle this itself:
- attach and detach children so the parent links stay consistent;
- report a node's path from the top of the tree, or from a given ancestor;
- resolve a relative path, optionally expanding nodes on the way down.

Existing lookups must behave exactly as they do now.

The base node class holds the shared state of every tree node: id, name, urls, parent, site and the Children list. Site and ParentProject are resolved by walking Parent links upwards, so the class is already built around the idea that a node finds its context through its ancestors. Yet the class offers almost nothing for moving around the tree. It has a single-level GetChildByName, a single-level GetChildByGuid and the bare list.

Children is a plain List that is created once and never replaced. Subclasses and other objects fill it directly. That keeps the list reference stable, but it also means nothing ties adding a child to setting that child's Parent. A subclass that adds a node and forgets the link produces a child whose Site, Events and ParentProject all resolve to null or fail. The opposite slip is also possible: clearing the list leaves the old children still pointing at their former parent, so they keep reaching a site they no longer belong to. Attach, detach and clear operations on the base class fix this in one place. Each one keeps the link and the list in step.

I keep Children exactly as it is, returning the same list object. The comment on it says other objects hold that reference, and the site code clears a node's Children directly. Replacing or wrapping the list would break that. The new helpers work on the same list in place.

AddChild sets child.Parent to this node and adds the child only if the list does not already contain it. Calling it twice for the same child is therefore harmless. A null child throws ArgumentNullException, because adding null to the list would break GetChildByName's loop the first time it reads child.Name. RemoveChild returns false when the child is not in the list. It clears the Parent link only if that link still points at this node, so a child that has since been attached elsewhere is not cut loose by its old parent. ClearChildren applies the same rule to every child and then calls Clear on the list rather than replacing it.

The second gap is paths. The site's lookup code probably splits a path into names and calls GetChildByName level by level. The only place that knows how to walk a path is therefore outside the node class, and nothing goes the other way, from a node to its path. I am adding three things:
- NodePath, which joins names from the topmost ancestor down to the node;
- GetRelativePath, which joins the names below a given ancestor;
- FindByPath, which resolves a relative path downwards from the node.

The separator is a public constant, '/'. That matches how related urls are already built by appending "/" and a name.

For a tree of site "Root", project "Alpha", folder "Docs" and file "a.txt", the file's NodePath is "Root/Alpha/Docs/a.txt". Calling GetRelativePath on the file with the site as ancestor gives "Alpha/Docs/a.txt". With the file itself as ancestor it gives an empty string. With a node that is not above the file, such as a sibling folder or null, it gives null, because the upward walk runs off the top without meeting the ancestor. The comparisons are reference comparisons on IPSNode, the same identity the Parent links carry.

Today, getting from the site to that file takes three GetChildByName calls. If "Docs" has never been expanded, the third call sees an empty list and returns null. GetChildByName's own comment says it does not call Expand, so the caller has to know when to expand. With the new lines, site.FindByPath("Alpha/Docs/a.txt", true) expands any node on the way whose children are not yet loaded and returns the file. With expand false, it behaves like the chain of plain lookups and returns null at the first missing name.

Splitting uses RemoveEmptyEntries. A leading or trailing separator or a doubled one does no harm: "/alpha//DOCS/" resolves to the Docs node when it is loaded, because matching stays case-insensitive through GetChildByName. An empty or null path returns the node itself, which fits GetRelativePath returning an empty string for the node relative to itself. For any node below this one with unique names, FindByPath(other.GetRelativePath(this), false) therefore returns other. A test should check that round trip. It should also check that a name containing the separator cannot round-trip, which is expected because names are joined verbatim.

Expanding during lookup needs a rule, and the class already has the flag for it: Expand records _expanded. I am adding an overload GetChildByName(name, expand). It first does the ordinary lookup. Only if that misses, expand is true and the node has not been expanded does it call Expand and search again. A miss on an already expanded node therefore does not trigger another load. Subclasses that load children probably either call the base Expand or set _expanded themselves; that still has to be checked for each one. A subclass that does neither would simply be expanded again on every miss, which is slower but still correct.

I considered making the existing GetChildByName expand automatically, but that would change what every current caller gets. Several places probably rely on it reading only loaded children; the site code, for example, clears Children itself before reloading. It is also an interface member, and the other implementers would not follow. The interface stays untouched, and every new member lives on the abstract class. Anything that implements IPSNode without deriving from it keeps compiling, and every existing call gets the same result as today.

Children in the list are typed as IPSNode, so FindByPath cannot assume each step is a PSNode. A private static helper uses the expanding overload when the node is a PSNode. Otherwise it falls back to the interface: one plain lookup and, on a miss with expand set, one call to Expand and a second lookup. Such nodes have no visible expanded flag, so expanding once on a miss is the most the base class can do.

Some comments need mending. The file header gains a sentence on the navigation helpers. The Children summary now points at the helpers that keep parent links consistent while still never replacing the list. The remark in Expand gains the fact that the expanding lookups read its flag. The comment in GetChildByName, which says it does not call Expand, stays true for that overload and now mentions the overload that can.

Nothing else changes: Site, Events, ParentProject, GetChildByGuid and ToString keep their code, and no stored format or server call is involved. Tests should check several things:
- AddChild sets Parent and does not duplicate a child.
- RemoveChild leaves alone a child re-parented elsewhere.
- ClearChildren empties the same list instance.
- NodePath and GetRelativePath give the values above.
- FindByPath with expand false stops at the first unloaded level, while with expand true it calls Expand exactly once on a node that has not been expanded.

@@ -3,7 +3,9 @@
  * Site, Events and ParentProject are resolved by walking up Parent links, so a child only needs
  * its parent set to reach the site and project above it. The Children list is created once per
  * node and never replaced, which lets other objects keep a reference to it while subclasses refill
- * it. Expand, Refresh and ExecuteCommand are hooks for subclasses to override.
+ * it. Expand, Refresh and ExecuteCommand are hooks for subclasses to override. The base also
+ * offers tree navigation: attaching and detaching children with their parent links kept in step,
+ * slash-separated paths built from node names, and path lookups that may expand nodes on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         protected PSPermissionType _currentUserPermission;
         private List<IPSNode> _children = new List<IPSNode>();
 
+        /// <summary>
+        /// 路径中分隔节点名称的字符。
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public virtual string Id
         {
             get { return _id; }
@@ -70,10 +77,48 @@
 
         /// <summary>
         /// 子节点。集合类直接持有这个列表，所以展开时只清空、重填，不替换。
+        /// AddChild、RemoveChild、ClearChildren 在同一个列表上操作，并同时维护父节点链接。
         /// </summary>
         public List<IPSNode> Children
         {
             get { return _children; }
+        }
+
+        /// <summary>
+        /// 加入子节点并把它的父节点设为本节点。已在列表中的节点不会重复加入。
+        /// </summary>
+        public void AddChild(IPSNode child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            child.Parent = this;
+            if (!_children.Contains(child))
+                _children.Add(child);
+        }
+
+        /// <summary>
+        /// 移除子节点；只有当它的父节点仍是本节点时才清除父链接。
+        /// </summary>
+        public bool RemoveChild(IPSNode child)
+        {
+            if (child == null || !_children.Remove(child))
+                return false;
+            if (child.Parent == this)
+                child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空子节点并断开它们指向本节点的父链接。列表本身不替换。
+        /// </summary>
+        public void ClearChildren()
+        {
+            foreach (IPSNode child in _children)
+            {
+                if (child.Parent == this)
+                    child.Parent = null;
+            }
+            _children.Clear();
         }
 
         /// <summary>
@@ -123,6 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// 从最顶层祖先到本节点的名称，用 PathSeparator 连接。
+        /// </summary>
+        public string NodePath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (IPSNode node = this; node != null; node = node.Parent)
+                    names.Add(node.Name);
+                names.Reverse();
+                return string.Join(PathSeparator.ToString(), names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 祖先节点以下到本节点的名称路径；ancestor 是本节点时返回空串，不在本节点之上时返回 null。
+        /// </summary>
+        public string GetRelativePath(IPSNode ancestor)
+        {
+            List<string> names = new List<string>();
+            IPSNode node = this;
+            while (node != null && node != ancestor)
+            {
+                names.Add(node.Name);
+                node = node.Parent;
+            }
+            // Walking off the top without meeting the ancestor means it is not above this node.
+            if (node == null)
+                return null;
+            names.Reverse();
+            return string.Join(PathSeparator.ToString(), names.ToArray());
+        }
+
         public PSPermissionType CurrentUserPermission
         {
             get { return _currentUserPermission; }
@@ -130,7 +209,8 @@
 
         public virtual void Expand()
         {
-            // The base only records the flag; subclasses that load children override this.
+            // The base only records the flag; subclasses that load children override this. The
+            // expanding lookups read the flag to avoid loading a node twice.
             _expanded = true;
         }
 
@@ -147,11 +227,27 @@
             foreach (IPSNode child in Children)
             {
                 // Matching ignores case and looks only at children already loaded, returning the
-                // first match or null; it does not call Expand.
+                // first match or null; it does not call Expand (the overload taking expand does).
                 if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
                     return child;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按名称找子节点；expand 为 true 且已加载的子节点中没有时，先展开本节点再找一次。
+        /// </summary>
+        public IPSNode GetChildByName(string name, bool expand)
+        {
+            IPSNode child = GetChildByName(name);
+            // Only a node not yet expanded is expanded here, so a miss on an expanded node does
+            // not trigger another load.
+            if (child == null && expand && !_expanded)
+            {
+                Expand();
+                child = GetChildByName(name);
+            }
+            return child;
         }
 
         public IPSNode GetChildByGuid(string guid)
@@ -166,6 +262,39 @@
             return null;
         }
 
+        /// <summary>
+        /// 从本节点按相对路径向下查找。空段被跳过，空路径返回本节点；任何一段找不到时返回 null。
+        /// </summary>
+        public IPSNode FindByPath(string path, bool expand)
+        {
+            IPSNode node = this;
+            if (string.IsNullOrEmpty(path))
+                return node;
+            string[] names = path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                node = FindChild(node, name, expand);
+                if (node == null)
+                    return null;
+            }
+            return node;
+        }
+
+        private static IPSNode FindChild(IPSNode node, string name, bool expand)
+        {
+            PSNode psNode = node as PSNode;
+            if (psNode != null)
+                return psNode.GetChildByName(name, expand);
+            // Nodes outside this base class have no expanded flag, so expand once on a miss.
+            IPSNode child = node.GetChildByName(name);
+            if (child == null && expand)
+            {
+                node.Expand();
+                child = node.GetChildByName(name);
+            }
+            return child;
+        }
+
         public override string ToString()
         {
             return Name;
